Fieldset offers only ColorLetra for its colours, and that one property paints both the label text and the border line. A screen that wants a strong label over a soft border, or a highlighted border around a normal label, cannot have it. Add a ColorBorde property that colours the border on its own. While it is null, the border must look exactly as it does today. Clearing ColorLetra must not wipe a chosen border colour. ResetarColores must return the control to its default look and leave both properties null; today ColorLetra still reports the old brush afterwards.

Today the ColorLetra setter stores the brush and, when it is not null, assigns the same value to txtEtiqueta.Foreground and border1.BorderBrush. When it is null, it calls ResetarColores, which puts a default brush on each of the two. The label and the line therefore always move together. The only moment they differ is when both show their defaults, FF15428B for the text and FFB5B8C8 for the line, and a caller has no public property with which to produce any other pair.

The need is a second brush for the border that coexists with the first. The simplest idea is a ColorBorde property whose setter writes border1.BorderBrush directly, but the present ColorLetra setter would undo it. Setting ColorBorde to gray and then ColorLetra to red would leave a red border, while the opposite order would leave a gray one. When properties are set from markup, the order of attributes should not decide the look, so the setters cannot each paint on their own.

I therefore keep both assigned brushes as state and derive the look from them in a single private method, AplicarColores. The label takes _colorLetra or its default. The border takes _colorBorde, then _colorLetra, then its default. Every setter stores its value and calls that method, so the result depends only on what is assigned and not on the order of assignment. The null branch in ColorLetra disappears, because the fallback chain already covers it.

The middle step of the border chain is what keeps existing screens as they are. Nobody assigns ColorBorde yet, so _colorBorde is null everywhere and the border resolves to _colorLetra, as now. Defaulting the border straight to FFB5B8C8 would be a cleaner split on paper, but every screen that sets ColorLetra would lose its matching line. I prefer that null in ColorBorde means the border follows ColorLetra, and I say so in the property's comment.

Take ColorLetra set to a red brush. Under the present lines the label and the border are both red, and under the new ones they still are. If ColorBorde is then set to gray, the label stays red and the line turns gray. If ColorLetra is set back to null after that, the label returns to FF15428B and the line stays gray. Under the present lines that same null would put the border back to FFB5B8C8, which is still what happens when ColorBorde has never been set.

ResetarColores needs more care. At present it only repaints and leaves _colorLetra alone, so a caller who sets red and then calls ResetarColores sees default colours while the getter still returns the red brush. That was only a small inconsistency while the field fed nothing but the getter. Once the look is derived from the fields, a stale red would come back as soon as someone assigned ColorBorde. So the method now sets both fields to null before it applies the colours. The visible result of the call is the same as before, and the one difference a caller can notice is that ColorLetra reads null afterwards, which agrees with what is on screen.

I considered keeping the null path of ColorLetra calling ResetarColores, since that is how it is wired now. With the method clearing both fields, though, assigning null to the letter colour would also discard a border colour the caller chose separately. Going through AplicarColores avoids that, and leaves ResetarColores as the one explicit way to drop everything at once.

Turning these into dependency properties would also be possible and would open them to binding and styles. That is a different need, it would change how ColorLetra is stored and notified, and nothing here requires it. A plain property beside the existing plain one keeps the control consistent. For the same reason the two hex defaults stay as they are, still built through Tools.ObtenerColorPorHexa, and the comment tying them to Fieldset.xaml moves along with them because it remains true.

Existing callers are not disturbed. The code that looks a Fieldset up by name, or sets Etiqueta to build an identification title, touches neither colour property, and the signatures of ColorLetra and ResetarColores do not change. The constructor does not need to apply anything, since both fields start as null and the markup already carries the default look. Some comments do have to change: the one on _colorLetra, the summary of ColorLetra, which claims the border unconditionally, and the summary of ResetarColores.

A test should pin down the combinations rather than single assignments. With only ColorLetra set, both parts share that brush. With both set, in either order, each part keeps its own. Clearing ColorBorde gives the border back to ColorLetra, and clearing ColorLetra leaves an assigned border in place. Finally, after ResetarColores both getters return null, the two parts show FF15428B and FFB5B8C8, and assigning ColorBorde next must not bring the earlier letter colour back.

@@ -8,13 +8,19 @@
     public partial class Fieldset : UserControl
     {
         /// <summary>
-        /// Null means the default colours are shown.
+        /// Null means the label shows its default colour.
         /// </summary>
         private Brush _colorLetra;
+
+        /// <summary>
+        /// Null means the border takes ColorLetra, or its own default colour when that is null too.
+        /// </summary>
+        private Brush _colorBorde;
         
         #region Propiedades
         /// <summary>
-        /// ColorLetra: Aticoa el color de la letra y la línea del borde en el control
+        /// ColorLetra: Aplica el color de la letra en el control, y también el de la línea del borde
+        /// mientras ColorBorde sea null
         /// </summary>
         public Brush ColorLetra
         {
@@ -25,17 +31,26 @@
             set
             {
                 _colorLetra = value;
-                // Assigning null restores the default colours, while the getter then returns null.
-                if (value != null)
-                {
-                    this.txtEtiqueta.Foreground = value;
-                    this.border1.BorderBrush = value;
-                }
-                else
-                {
-                    //Si le asignan en null al color le regresamos su color original
-                    ResetarColores();
-                }
+                // Assigning null restores the default label colour, while the getter then returns
+                // null. A border colour set through ColorBorde is kept.
+                AplicarColores();
+            }
+        }
+
+        /// <summary>
+        /// ColorBorde: Aplica el color de la línea del borde en el control. Con null el borde
+        /// vuelve a seguir a ColorLetra
+        /// </summary>
+        public Brush ColorBorde
+        {
+            get
+            {
+                return _colorBorde;
+            }
+            set
+            {
+                _colorBorde = value;
+                AplicarColores();
             }
         }
         #endregion
@@ -55,15 +70,28 @@
         #region Metodos
 
         /// <summary>
-        /// ResetarColores: Aticoa el color de la letra y la línea del borde a los colores default del control
+        /// ResetarColores: Regresa la letra y la línea del borde a los colores default del control,
+        /// y deja ColorLetra y ColorBorde en null
         /// </summary>
 
         public void ResetarColores()
         {
-            // These match the Foreground and BorderBrush in Fieldset.xaml, so resetting returns
-            // the control to its XAML look.
-            this.txtEtiqueta.Foreground = new SolidColorBrush(Tools.ObtenerColorPorHexa("FF15428B"));
-            this.border1.BorderBrush = new SolidColorBrush(Tools.ObtenerColorPorHexa("FFB5B8C8"));
+            _colorLetra = null;
+            _colorBorde = null;
+            AplicarColores();
+        }
+
+        /// <summary>
+        /// AplicarColores: Pinta la letra y la línea del borde según ColorLetra y ColorBorde
+        /// </summary>
+        private void AplicarColores()
+        {
+            // The defaults match the Foreground and BorderBrush in Fieldset.xaml, so resetting
+            // returns the control to its XAML look.
+            this.txtEtiqueta.Foreground = _colorLetra
+                ?? new SolidColorBrush(Tools.ObtenerColorPorHexa("FF15428B"));
+            this.border1.BorderBrush = _colorBorde ?? _colorLetra
+                ?? new SolidColorBrush(Tools.ObtenerColorPorHexa("FFB5B8C8"));
         }
         #endregion
 
